Revising a delivery bill's goods lines is awkward today. Lines can only be saved or deleted one at a time, so each caller has to work out for itself which ones were taken off. A deleted line also still appears in the mall order detail and counts towards its totals.

We want to hand over a bill's complete set of lines in one call: known lines updated, new ones added, the rest deleted. A set naming a line that is repeated, deleted or on another bill should be refused with false, with nothing written. Order details should leave deleted lines out. Existing list and single-line lookups stay as they are.

Deleting a line here is a soft delete. DeleteGOODSDELIVERDETAIL sets GOODSDELIVERDETAIL_STATE to 0 and leaves the row in place, so every query that should respect the deletion has to look at that column. The query that feeds the order view does not. It selects on GOODSDELIVER_ID alone, and the comment above it says outright that the totals cover every line.

That makes a deletion nearly meaningless to whoever opens the order. Take a bill numbered 500 with line 11 priced 12.5 and line 12 priced 7.5, where line 12 has been deleted. The present query returns both rows, so the order lists both and a sum over their prices gives 20. With the state taken into account, only line 11 is loaded and the same sum gives 12.5.

The second gap is on the writing side. SynchroGOODSDELIVERDETAIL handles one model: it updates when the ID is known and inserts when the ID is null. The delivery, purchase and send/receive helpers all call it one line at a time. Nothing compares the submitted lines with those the bill already has, so a line dropped from a revised bill stays on it unless the caller finds it and deletes it separately.

The two gaps belong together. A bill-wide save that soft-deletes dropped lines would achieve little if the order went on showing them, and both need the same answer to one question: which lines are on this bill now? I put that answer in a single private query, GetActiveDetailTable, used by the order view and the new save alike, so the two cannot drift apart.

The condition needs care around missing values. The only state value I can rely on is the 0 that the delete writes. A newly inserted row may well carry no state at all, and in Oracle a bare comparison with 0 is not true for NULL, so testing only for "not 0" would drop such rows from every order. The query therefore accepts a NULL state or any value other than the deleted one. I name that value DELETED_STATE and use it in the UPDATE too; the generated statement still reads SET GOODSDELIVERDETAIL_STATE = 0.

For the save I add SynchroGOODSDELIVERDETAILList, which takes the bill ID and the full list. It collects the IDs of the bill's current lines, then checks the submitted IDs before writing anything. A line with a null ID is new and passes. A line with an ID must be among the current ones and may appear only once. Any failure returns false, the same signal the single save gives for an ID that matches no row.

Checking first matters because the writes run on the caller's Transaction, and this class does not decide whether that is rolled back. If the check were mixed in with the saving, a bad third line would leave two lines already written, and a caller that ignored the result could commit half a revision. With the check in front, a refused set changes neither the table nor the caller's models.

The membership check also prevents something the single save allows. That method only confirms that the ID exists somewhere in the table, so a stale or mistaken ID could rewrite a line of another bill. Since the new method writes the bill ID into each model, skipping the check would move that line across. Suppose bill 500 holds lines 11 and 12, and the set contains line 30 from bill 501. The single save, given line 30, finds the row and updates it; the new call returns false and line 30 stays where it was.

A deleted line sent back in the set is refused as well. I considered bringing it back, but that would mean writing an active state, and I have no sure value for one: the delete shows me what deleted looks like and nothing more. Updating the row without touching its state would be worse, since the call would report success for a line that the order then hides. Refusing is honest, and a caller who wants the goods back can send a line with no ID.

Once the set passes, each line gets the bill ID and goes through SynchroGOODSDELIVERDETAIL, so the sequence key and the generated SQL are exactly those of a single save, and a new line's key is written back into its model. Current lines that were not submitted then go through DeleteGOODSDELIVERDETAIL. With lines 11 and 12 on bill 500 and a set holding line 11 plus one line without an ID, line 11 is updated, the new line gets a key, and line 12 ends with state 0. Today a caller needs two saves and a delete for that, and has to discover line 12 unaided.

One UPDATE with a NOT IN list could remove the leftovers in a single statement. I prefer to reuse the existing delete: it already defines what deletion means here, and Oracle limits how many expressions such a list may hold. The price is one statement per dropped line, on top of the lookup and write that each saved line already costs, which should be acceptable for an ordinary bill.

An empty list is legitimate and clears the bill, because every current line is then absent from the set. The order view of such a bill works on an empty table. A bill that never had lines already produces the same situation, so IMAGEHelper.GetBillImageList probably copes with it, but that still has to be checked, because cleared bills make it more common. If a row disappears between the check and the write, the save or delete returns false, and at that point the caller has to roll back.

I leave the general list query and the single-record lookup alone. Other helpers read delivery lines through the list method and get deleted rows along with the rest; narrowing that would change their results without their asking. The header comment now says which reads leave deleted lines out and which do not, since the difference is easy to trip over. The order method's summary and the comment above its query change too, because both would otherwise describe totals over every line.

Tests should pin the mixed case first: one kept line, one new and one dropped, checking the updated value, the key written back, and that the order shows exactly the two live lines with matching totals. Next come the refusals, for a repeated ID, a deleted line and a line of another bill, each asserting false and unchanged rows, ideally with a valid line ahead of the bad one. An empty set should leave the order without lines. Finally, a row with a NULL state must still appear in the order, since that is the case a careless condition would lose.

@@ -5,7 +5,10 @@
  * the caller's unit of work. The list query applies only structured conditions in SQL; keyword
  * filtering, sorting and paging then happen in memory on the DataTable. Each row is mapped by
  * BindDataRowToModel, which the single-record lookup reuses. Saving either updates a row that
- * already exists or takes a new key from a sequence and inserts.
+ * already exists or takes a new key from a sequence and inserts. A bill's lines can also be saved
+ * as one set: the given lines are updated or inserted and the bill's other lines are soft-deleted.
+ * Soft-deleted lines are left out of the order view and of that set; the list query and the
+ * single-record lookup still return them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     /// </summary>
     public class GOODSDELIVERDETAILHelper
     {
+        // GOODSDELIVERDETAIL_STATE value of a soft-deleted line. Any other value, and also no value
+        // at all, means that the line still belongs to its bill.
+        private const int DELETED_STATE = 0;
+
         #region 数据获取
 
         /// <summary>
@@ -315,6 +322,18 @@
             }
             return goodsdeliverdetailModel;
         }
+
+        /// <summary>
+        /// 获取送货单下未删除的明细数据
+        /// </summary>
+        private static DataTable GetActiveDetailTable(Transaction transaction, int GOODSDELIVERId)
+        {
+            // A NULL state is accepted explicitly, because comparing NULL with the deleted value
+            // is not true in SQL and would drop lines that were never deleted.
+            string whereSql = " WHERE GOODSDELIVER_ID = " + GOODSDELIVERId +
+                " AND (GOODSDELIVERDETAIL_STATE IS NULL OR GOODSDELIVERDETAIL_STATE <> " + DELETED_STATE + ")";
+            return new SELLERPROINST(transaction).ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_GOODSDELIVERDETAIL" + whereSql);
+        }
         #endregion
 
         #region 数据同步
@@ -371,6 +390,64 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// 按送货单整体保存明细:已有明细修改,无ID明细新增,未传入的明细删除
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="GOODSDELIVERId">送货单ID</param>
+        /// <param name="goodsdeliverdetailList">送货单的全部明细,空列表表示清空明细</param>
+        /// <returns>明细ID重复、已删除或不属于该送货单时返回false,且不写入任何数据</returns>
+        public static bool SynchroGOODSDELIVERDETAILList(Transaction transaction, int GOODSDELIVERId, List<GOODSDELIVERDETAILModel> goodsdeliverdetailList)
+        {
+            // IDs of the lines that are on the bill before this call.
+            HashSet<int?> currentIds = new HashSet<int?>();
+            foreach (DataRow drDetail in GetActiveDetailTable(transaction, GOODSDELIVERId).Rows)
+            {
+                currentIds.Add(drDetail["GOODSDELIVERDETAIL_ID"].TryParseToInt(0));
+            }
+
+            // The whole set is checked before the first write, so a refused set leaves both the
+            // table and the caller's models as they were.
+            HashSet<int?> keptIds = new HashSet<int?>();
+            foreach (GOODSDELIVERDETAILModel goodsdeliverdetailModel in goodsdeliverdetailList)
+            {
+                if (goodsdeliverdetailModel.GOODSDELIVERDETAIL_ID == null)//如果ID为空,则为新增明细
+                {
+                    continue;
+                }
+                // The line must be on this bill now; a deleted line or one of another bill is not.
+                if (!currentIds.Contains(goodsdeliverdetailModel.GOODSDELIVERDETAIL_ID))
+                {
+                    return false;
+                }
+                // Add returns false when the same ID was already given in this set.
+                if (!keptIds.Add(goodsdeliverdetailModel.GOODSDELIVERDETAIL_ID))
+                {
+                    return false;
+                }
+            }
+
+            foreach (GOODSDELIVERDETAILModel goodsdeliverdetailModel in goodsdeliverdetailList)
+            {
+                // The bill ID of the call wins over whatever the model carries.
+                goodsdeliverdetailModel.GOODSDELIVER_ID = GOODSDELIVERId;
+                if (!SynchroGOODSDELIVERDETAIL(transaction, goodsdeliverdetailModel))
+                {
+                    return false;
+                }
+            }
+
+            // Lines that were on the bill but are not in the set have been taken off it.
+            foreach (int? removedId in currentIds.Except(keptIds))
+            {
+                if (!DeleteGOODSDELIVERDETAIL(transaction, removedId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region 数据处理
@@ -388,7 +465,7 @@
             {
                 // Rows are not removed; the state column is set to 0 and the row stays in the
                 // table for any query that does not filter on that state.
-                string excuteSql = "UPDATE SELLER_STORAGE.T_GOODSDELIVERDETAIL SET GOODSDELIVERDETAIL_STATE = 0 WHERE GOODSDELIVERDETAIL_ID = " + GOODSDELIVERDETAILId;
+                string excuteSql = "UPDATE SELLER_STORAGE.T_GOODSDELIVERDETAIL SET GOODSDELIVERDETAIL_STATE = " + DELETED_STATE + " WHERE GOODSDELIVERDETAIL_ID = " + GOODSDELIVERDETAILId;
                 // ExecuteNonQuery returns the number of rows changed, so a count above 0 confirms
                 // that the ID existed.
                 if (new SELLERPROINST(transaction).ExecuteNonQuery(excuteSql) > 0)
@@ -405,7 +482,8 @@
         /// <summary>
         /// Builds one order view from a delivery bill: header fields, the purchase end date, a
         /// contact phone, each detail line with a commodity image, the bill's own images, and
-        /// totals summed over the lines. Returns null when no delivery bill has OrderId.
+        /// totals summed over the lines. Soft-deleted lines are neither listed nor counted in the
+        /// totals. Returns null when no delivery bill has OrderId.
         /// </summary>
         public static MallOrderModel GetMallOrderDetail(Transaction transaction, int OrderId, string WeChat_AppId)//生成订单详情
         {
@@ -447,9 +525,9 @@
             #endregion
 
             #region 明细表构造
-            // All detail lines of this bill are loaded directly, with no keyword filter and no
-            // paging, so the totals below cover every line.
-            DataTable GOODSDELIVERDETAIL_Dt = new SELLERPROINST(transaction).ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_GOODSDELIVERDETAIL WHERE GOODSDELIVER_ID = " + goodsdeliverModel.GOODSDELIVER_ID);
+            // All lines of this bill that are not soft-deleted are loaded directly, with no keyword
+            // filter and no paging, so the totals below cover exactly the lines that are listed.
+            DataTable GOODSDELIVERDETAIL_Dt = GetActiveDetailTable(transaction, goodsdeliverModel.GOODSDELIVER_ID.Value);
             // Lines are ordered by description descending, then by ID ascending; ToTable applies
             // that order to the rows used for the list and the image lookup.
             GOODSDELIVERDETAIL_Dt.DefaultView.Sort = "GOODSDELIVERDETAIL_DESC desc,GOODSDELIVERDETAIL_ID";
